When the odometer screen has more than one editable row, keyboard entry works against the user. Every editable row takes the focus as it appears, so the cursor ends up in whichever row was shown last and jumps again while scrolling. Pressing done in any row confirms at once, even if later rows have not been filled in.

The cursor should start in the first editable row and stay put when the user scrolls. Done should move to the next editable row, including one that is off screen, and confirm only from the last. A single editable row should still confirm on done.

Each row template creates its own entry and hooks two events. The cell's Appearing handler calls Focus whenever the entry is enabled, and the entry's Completed handler unfocuses and calls ViewModel.Confirm. Both handlers know only their own row. With one editable row that is enough, because the row that appears is the row to fill in, and finishing it finishes the screen. With two or more, neither handler can tell whether it is the first or the last one.

Take three rows, A enabled, B disabled and C enabled, all fitting on the screen and appearing in that order. Today A appears and takes the focus, B is skipped because its entry is disabled, and C appears and takes the focus from A. The user starts at the bottom of the form. If they tap back into A, type a reading and press done, the Completed handler confirms immediately, although C has not been touched.

Scrolling makes it worse. Appearing is raised each time a row comes into view, so in a longer list any editable row that scrolls in grabs the cursor. A user who scrolls to look at a reading further down can end up typing into a different row from the one they were in.

The need, then, is an order across rows: which editable item comes first, and which one follows the current one. The only place that has the order is the list's ItemsSource. The cells cannot supply it, because only some rows are realised at a time and a recycled cell serves several items over its life. So I walk ItemsSource in FindEditableItem, which returns the first editable item, or the next one after a given item, or null when none is left.

To decide whether an item is editable I want exactly the rule the rows use, which is the binding of IsEnabled to the path "Enabled". The page refers to the items' fields only through binding paths here, so casting to a concrete item type would add a second, separate description of the same rule. Reflection on the property name would do the same and is more fragile on mobile builds. Instead I create a loose Entry that is never shown, give it the same "Enabled" binding and set its BindingContext to each item in turn. Its IsEnabled then answers just as the row's own entry would.

For the initial focus there is a timing question. The list gets its items through a binding, so right after CreateListView returns, the source is probably not resolved yet. Choosing the first item in BuildPage would risk finding nothing, and choosing it after the content is set could be too late if rows have already appeared. I therefore set a flag, _chooseFirstTarget, before the list is created, and let the first row that appears make the choice. By then the source must be there, since the row came from it. The chosen item goes into _focusTarget, and only the row bound to that item takes the focus.

With that, the three-row example changes as follows. A appears, the target is chosen as A, and A takes the focus and clears the target. B and C appear with no target waiting and leave the cursor alone. Done in A finds C, because B's item gives IsEnabled false on the loose entry, and C gets the focus. Done in C finds nothing after it, so the keyboard closes and Confirm runs once.

With a single editable row the path is the same as now. The row is chosen when the first row appears, it takes the focus when it is shown, and done finds no following item, so it unfocuses and confirms. The one difference is that scrolling the row out and back no longer pulls the cursor into it a second time, which is the behaviour I want for every row.

Moving to the next row has two cases. If the next item's row is on screen, I can focus its entry directly. If it is not, there may be no entry bound to it at all, so I store the item in _focusTarget, ask the list to scroll until it is visible, and let the Appearing handler finish the job. To tell the cases apart I keep _visibleEntries, filled on Appearing and emptied on Disappearing. I compare items through each entry's BindingContext at the moment of use. A remembered pair of entry and item would go stale as soon as the cell is recycled.

A waiting target must not outlive its purpose. Suppose the first editable row is below the visible part, and the user taps some other entry before scrolling down. Without care, the waiting row would take the cursor away when it finally appears, which is the very fault I am removing. So each entry's Focused event clears _focusTarget: once any row has the focus, by tap or by code, the request is settled. If no row has been tapped, the first editable row still takes the focus when it scrolls into view, as an enabled row does now.

BuildPage creates a new list each time it runs, so state from the previous list must not leak into the next. UpdateItems may well keep the same item objects, in which case an entry from the old list would match the wanted item and receive a focus nobody can see. I clear the visible entries and the target after UpdateItems and before the new list is made, and set the flag again so that the fresh page starts at its first editable row.

I considered confirming on done only when every editable value is filled in. That would put a validation rule into the page, and the entries carry a PlaceHolder, so an empty value may be quite legitimate. Moving on and then confirming needs no opinion about values. A user who wants to finish early still has the submit button. I also leave the caption of the keyboard key alone. It depends on DoneEntry, and the key keeps one meaning for the user: this row is done.

What has to be checked on real devices is event timing. The present handler already reads entry.IsEnabled inside Appearing, so the item is probably bound by then for recycled rows too, and the new handler relies on that as well. It also relies on Appearing being raised for a row brought in by ScrollTo. Should a platform fail there, the cursor stays where it is and nothing is confirmed by accident. I would also check that the keyboard stays up, or comes back, when the focus passes between two entries.

Tests should pin down the order first: for enabled, disabled, enabled, the first search gives the first item, the search after it gives the third, and the search after the third gives null. With all rows disabled the search gives null at once and no row takes the focus. On the page itself, done in a row before the last editable one must not reach Confirm, and done in the last one must reach it exactly once. A long list whose next editable row starts off screen covers the scrolling case, and a second appearance of the page covers the reset.

@@ -2,11 +2,13 @@
  * Shows an odometer entry screen whose content is rebuilt every time the page appears: the route
  * is resolved into the view model, the items are refreshed, and a list plus a confirm button
  * replace the page content. Each list row pairs a bold label with a numeric entry and a unit
- * label, and is bound to one item's Enabled, Value and PlaceHolder properties. Confirming works
- * two ways: pressing done in an entry, or the submit button. Both call ViewModel.Confirm. Going
- * back runs the view model's optional OnCancel callback.
+ * label, and is bound to one item's Enabled, Value and PlaceHolder properties. The first editable
+ * row gets the focus, and pressing done moves on to the next editable row. Confirming works two
+ * ways: pressing done in the last editable row, or the submit button. Both call
+ * ViewModel.Confirm. Going back runs the view model's optional OnCancel callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GARVEVEX.Foundation.Ui.Controls.CSharpControls;
 using Ralbebex.Mobile.Ui.ViewModels;
@@ -24,6 +26,16 @@
     {
 	    public Ralbebex.Mobile.Ui.ViewModels.OdometerViewModel ViewModel => (Ralbebex.Mobile.Ui.ViewModels.OdometerViewModel)XViewModel;
 
+        // Entries of the rows on screen right now. Rows are recycled, so the item of an entry is
+        // read from its BindingContext when needed and never stored with it.
+        private readonly List<DoneEntry> _visibleEntries = new List<DoneEntry>();
+
+        // The item whose entry gets the focus once its row appears, or null when none is waiting.
+        private object _focusTarget;
+
+        // True from a page rebuild until the first row appears and the first target is chosen.
+        private bool _chooseFirstTarget;
+
         public OdometerPage(OdometerViewModel viewModel):base(viewModel)
         {
         }
@@ -65,13 +77,22 @@
                 entry.SetBinding(VisualElement.IsEnabledProperty, "Enabled");
                 entry.SetBinding(Entry.TextProperty, "Value");
                 entry.SetBinding(Entry.PlaceholderProperty, "PlaceHolder");
-                // Pressing done closes the keyboard and confirms straight away. This is the same
-                // action the submit button runs.
+                // Pressing done moves on to the next editable row. In the last one it closes the
+                // keyboard and confirms, which is the same action the submit button runs.
                 entry.Completed += (s, e) =>
                 {
+                    var next = FindEditableItem(list, entry.BindingContext);
+                    if (next != null)
+                    {
+                        FocusItem(list, next);
+                        return;
+                    }
                     entry.Unfocus();
                     ViewModel.Confirm();
                 };
+                // Once any row has the focus, by tap or by code, a waiting target is dropped so
+                // that it cannot take the cursor away later.
+                entry.Focused += (s, e) => _focusTarget = null;
 	            // The unit text is fixed when the template is created, so a change to
 	            // Config.MetricUnits takes effect only when the page is rebuilt.
 	            string unitsKey = Config.MetricUnits ? "Odometer_Kilometers" : "Odometer_Miles";
@@ -93,15 +114,27 @@
                         Children = {odoLabel, entrySl}
                     }
                 };
-                // Gives focus only to enabled entries, which brings up the numeric keyboard as
-                // soon as an editable row is shown.
+                // Only the row that the focus is waiting for takes it, which brings up the numeric
+                // keyboard. Other rows leave the cursor where it is. The first target is chosen
+                // here because the list has its items by the time a row appears.
                 cell.Appearing += (object sender, EventArgs e) =>
                 {
-                    if (entry.IsEnabled)
-                    {
+                    if (!_visibleEntries.Contains(entry))
+                    {
+                        _visibleEntries.Add(entry);
+                    }
+                    if (_chooseFirstTarget)
+                    {
+                        _chooseFirstTarget = false;
+                        _focusTarget = FindEditableItem(list, null);
+                    }
+                    if (_focusTarget != null && ReferenceEquals(entry.BindingContext, _focusTarget) && entry.IsEnabled)
+                    {
+                        _focusTarget = null;
                         entry.Focus();
                     }
                 };
+                cell.Disappearing += (object sender, EventArgs e) => _visibleEntries.Remove(entry);
                 return cell;
             });
             // Clears the selection at once so rows never stay highlighted, and tapping the same
@@ -116,6 +149,53 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the first editable item that follows the given one in list order, or the first
+        /// editable item of all when after is null. Returns null when there is none.
+        /// </summary>
+        private static object FindEditableItem(ListView list, object after)
+        {
+            if (list.ItemsSource == null)
+            {
+                return null;
+            }
+            // This entry is never shown. It carries the same Enabled binding as the rows, so an
+            // item counts as editable here exactly when its row would be.
+            var probe = new Entry();
+            probe.SetBinding(VisualElement.IsEnabledProperty, "Enabled");
+            var passed = after == null;
+            foreach (var item in list.ItemsSource)
+            {
+                if (!passed)
+                {
+                    passed = ReferenceEquals(item, after);
+                    continue;
+                }
+                probe.BindingContext = item;
+                if (probe.IsEnabled)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the item's entry if its row is on screen. Otherwise scrolls to the row, which
+        /// takes the focus when it appears.
+        /// </summary>
+        private void FocusItem(ListView list, object item)
+        {
+            var entry = _visibleEntries.Find(x => ReferenceEquals(x.BindingContext, item));
+            if (entry != null)
+            {
+                entry.Focus();
+                return;
+            }
+            _focusTarget = item;
+            list.ScrollTo(item, ScrollToPosition.MakeVisible, true);
+        }
+
         private void BuildPage()
         {
             Title = Localization.GetString("Odometer_Title");
@@ -123,6 +203,11 @@
             // list binds to Items.
             ViewModel.Route = Container.Resolve<IRoute>();
             ViewModel.UpdateItems();
+            // Rows of the previous list are forgotten, and the new list starts at its first
+            // editable row.
+            _visibleEntries.Clear();
+            _focusTarget = null;
+            _chooseFirstTarget = true;
             var lv = CreateListView();
             // The flag is set and its change is raised before the button is built. The button's
             // enable predicate reads the flag each time it is evaluated.
